Once a threshold is stored for a plate and target, there is no way to take it out again. The nearest a caller can get is to write NaN, which reads back as "no stored threshold" but still leaves an entry behind for that plate and target. When a plate is re-analysed or its targets change, stale entries pile up.

Callers should be able to discard the threshold of one target on a plate, or all thresholds of one plate, and learn whether anything was discarded. Listeners must hear about each discarded threshold. Existing reads and writes must behave as they do now.

The header comment sets out the contract: values sit in a Hashtable keyed by plate index and target name, a change event follows each stored write, and NaN stands for no stored threshold. What the contract lacks is an end to an entry's life. The setter adds a key with `m_thresholdValues.Add(key, value)` and raises the event, and writing through it can only ever create or replace an entry.

The tempting workaround is to write NaN. Take plate index 3 and target "Tgt" holding 0.25. Assigning NaN today leaves the key "3#Tgt" in the table with NaN as its value, and listeners get an event carrying NaN. A read then gives NaN, so it looks as if nothing is stored, yet the entry is still there. With the new behaviour, `RemoveThreshold(3, "Tgt")` takes the key out, raises the event with NaN and returns true. A second call finds no key, returns false and stays silent.

One alternative is to make the setter treat NaN as a request to drop the entry. I decide against that because it quietly changes what an existing write means. A NaN write to a target that has nothing stored raises an event today, and under that scheme I would have to choose between an event for nothing and a silence that callers don't expect. A separate operation leaves assignment alone, and the comment in the setter can say plainly that NaN is stored like any other value and where to go to drop the entry.

Dropping a whole plate needs more than a loop in the caller, because a caller would have to know every target name that was ever written for that plate, including names no longer in use. Those forgotten names are exactly the stale ones. This class holds the keys, so it is the right place to find them. `RemovePlateThresholds` collects the target names belonging to the plate and hands each to `RemoveThreshold`, so both routes share the same rule for what counts as dropped and when the event fires.

Finding a plate's keys relies on the key layout that `GetKey` already documents: the index holds no '#', so the first '#' always separates the two parts. I move the front part into `GetKeyPrefix`, so that building a key and searching by plate cannot drift apart. The key text comes out identical, still "3#Tgt" for the documented example. Keeping the separator inside the prefix matters. With "1#Tgt", "1#A#B" and "11#Tgt" stored, plate 1 searches for "1#", which matches the first two and not the third. The call returns 2, and the second name comes back whole as "A#B", because only the prefix is cut off. The comparison is ordinal, so culture rules play no part in matching.

The removal has to happen in two passes. A Hashtable enumerator fails once the table is modified, so removing inside the loop over `Keys` would throw on the next step. Gathering the names into a `List<string>` first avoids that, and it also covers a listener that writes to the table while it is being notified. If such a listener has already dropped a later target, `RemoveThreshold` returns false for that one and it is not counted twice. The order of the events follows the Hashtable and is therefore unspecified, which I state in the comment.

Invalid arguments should be as quiet as they are for writes. `RemoveThreshold` returns false for a negative index or an empty name and raises nothing. The plate version needs no guard of its own: index -1 searches for "-1#", and since keys with a negative index are never stored, nothing matches and the result is 0.

Listeners need the most thought. The result class subscribes to this event, and it will now be told of a dropped threshold with NaN as the value. That is the value a read would give at that moment, because the key is gone before the event is raised, and a listener can already meet NaN today after a NaN write. Its handler probably copes, but that still has to be checked before anything starts calling the new operations. Nothing changes for it until then.

A test should pin down the single drop: the read gives NaN afterwards, one event arrives with the right plate, target and NaN, and a repeat gives false with no event. For the plate version I want plates 1 and 11 side by side, a target name containing '#', an unknown plate returning 0, and a listener that drops another target mid-way. One more case should write NaN and then remove it, expecting true, since that entry really exists.

@@ -1,10 +1,12 @@
 /*
  * Holds threshold values for one analysis term in a Hashtable keyed by plate index and target
- * name, and raises ThresholdFluorescenceChanged after each stored write. Reading an unknown key or
- * invalid arguments returns NaN, which stands for no stored threshold.
+ * name, and raises ThresholdFluorescenceChanged after each stored write and, with NaN as the value,
+ * after each removed threshold. Reading an unknown key or invalid arguments returns NaN, which
+ * stands for no stored threshold.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Agilent.AriaMx.Model.Analysis
 {
@@ -59,9 +61,57 @@
                 }
 
                 // Raised even when the new value equals the stored one; writes with invalid
-                // arguments raise nothing.
+                // arguments raise nothing. NaN is stored like any other value and leaves an
+                // entry behind; RemoveThreshold drops the entry itself.
                 this.OnThresholdFluorescenceChanged(plateIndex, targetName, value);
             }
+        }
+
+        // Drops the stored threshold of one target on one plate. Returns false and raises nothing
+        // when the arguments are invalid or no entry is stored.
+        public bool RemoveThreshold(int plateIndex, string targetName)
+        {
+            if (plateIndex < 0 || string.IsNullOrEmpty(targetName))
+            {
+                return false;
+            }
+
+            string key = this.GetKey(plateIndex, targetName);
+            if (!m_thresholdValues.ContainsKey(key))
+            {
+                return false;
+            }
+
+            m_thresholdValues.Remove(key);
+            this.OnThresholdFluorescenceChanged(plateIndex, targetName, double.NaN);
+            return true;
+        }
+
+        // Drops all stored thresholds of one plate and returns how many were dropped. The change
+        // event is raised once per target, in no particular order.
+        public int RemovePlateThresholds(int plateIndex)
+        {
+            // The names are collected first: the table must not change while it is enumerated.
+            string prefix = this.GetKeyPrefix(plateIndex);
+            List<string> targetNames = new List<string>();
+            foreach (string key in m_thresholdValues.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    targetNames.Add(key.Substring(prefix.Length));
+                }
+            }
+
+            int removedCount = 0;
+            foreach (string targetName in targetNames)
+            {
+                if (this.RemoveThreshold(plateIndex, targetName))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         private string GetKey(int plateIndex, string dyeName)
@@ -73,7 +123,12 @@
 
             // Example: plate index 3 and target "Tgt" give the key "3#Tgt"; the index holds no
             // '#', so the first '#' always separates the two parts.
-            return String.Format("{0}#{1}", plateIndex.ToString(), dyeName);
+            return this.GetKeyPrefix(plateIndex) + dyeName;
+        }
+
+        private string GetKeyPrefix(int plateIndex)
+        {
+            return String.Format("{0}#", plateIndex.ToString());
         }
 
         private void OnThresholdFluorescenceChanged(int plateIndex, string targetName, double thresholdValue)
